Deleting, auditing and delaying a promotion can only be called with a success callback, while the check for promotion products in a bill can also return its result directly. A caller that needs the outcome of one of those three actions before its next step has to split its code across a callback. Let callers of DelQryPromotionManagement, AuditQryPromotionManagement and PromoDelay get the result as a return value too, under the same method names. The existing callback calls must keep working as they do now, with the same requests sent to the server.

The header comment itself describes the gap: only IsExistPromoPtypeInBill has a form that returns its result directly. DelQryPromotionManagement, AuditQryPromotionManagement and PromoDelay are void methods that take an onSuccess handler and pass it to this.Invoke. Whatever the server answers is available only inside that handler. This is awkward for these three in particular, because they are actions whose outcome probably decides what the page does next, such as whether to refresh a list or carry on with another step.

The simplest remedy is to give each of the three a second overload without the handler, which returns the type its callback already receives. That is int for the delete, and IHashObject for the audit and the delay. The inherited proxy has a generic Invoke that returns a value, which the existing direct check already relies on, so I need no new plumbing. I could instead build a blocking wrapper around the callback form, but that would mean waiting on a handler that may need the same thread, and it would have to invent its own way of reporting a failed call. The generic Invoke avoids both problems.

The request must be identical in both forms, since the server binds the argument by name. The delete and the audit send their argument under the key parms, whereas PromoDelay uses param. That difference is easy to lose when three similar methods are written together, so I keep each key exactly as its callback form has it and say so in the comment for the delay. The operation names stay the same as well, so nothing has to change on the server.

Take a caller that holds an IHashObject named parms and writes int result = proxy.DelQryPromotionManagement(parms). Under the present lines this does not compile, because the only form of the delete requires onSuccess as a second argument. With the new overload it compiles, sends a request whose single key parms holds that object, and returns the server's number: if the server answers 1, result is 1. Likewise, proxy.PromoDelay(param) does not compile today, and afterwards it sends param under the key param and returns the IHashObject that the callback form would hand to onSuccess.

Existing calls are not disturbed. The new overloads take one argument and the old ones take two, so overload resolution cannot confuse them, even when somebody passes a literal null as onSuccess. The callback forms keep their bodies, including the null they pass as the last argument to Invoke. I add no checks on parms either, so both forms treat a null argument alike when they build the request.

One consequence deserves thought by whoever adopts the direct forms: a method that returns the server's answer probably holds the calling thread until that answer arrives. On a user interface thread the callback form therefore remains the better choice for anything slow, which is a reason to offer both rather than replace one with the other. How a failed call surfaces from the generic Invoke is decided in the base proxy and still has to be checked there; I expect an exception.

The header comment needs correcting too, because its statement about IsExistPromoPtypeInBill stops being true. Its figure of five counts methods, namely the two forms of the check plus the three single ones. I describe four operations with two forms each instead, which is easier to keep right. A test should pin down, for each of the three actions, that both forms send the same operation name and the same single key, with param for PromoDelay, and that the direct form returns exactly the value the callback form delivers.

@@ -1,7 +1,7 @@
 /*
- * Report proxy that adds five remote calls to the inherited report page proxy. Each request
- * carries exactly one named argument, and only IsExistPromoPtypeInBill also has a form that
- * returns its result directly.
+ * Report proxy that adds four remote operations to the inherited report page proxy. Each
+ * request carries exactly one named argument, and every operation has two forms: one passes
+ * the result to a callback, the other returns it directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +43,14 @@
 			this.Invoke("DelQryPromotionManagement", new HashObject(new string[] { "parms" }, new object[] { parms }), onSuccess, null);
 		}
 		/// <summary>
+		/// Direct form of the delete above. It sends the same request and returns the int that the
+		/// callback form passes to onSuccess.
+		/// </summary>
+		public int DelQryPromotionManagement(IHashObject parms)
+		{
+			return this.Invoke<int>("DelQryPromotionManagement", new HashObject(new string[] { "parms" }, new object[] { parms }));
+		}
+		/// <summary>
 		/// Same parms key as the delete call, but the callback receives an IHashObject rather than
 		/// an int.
 		/// </summary>
@@ -51,11 +59,27 @@
 			this.Invoke("AuditQryPromotionManagement", new HashObject(new string[] { "parms" }, new object[] { parms }), onSuccess, null);
 		}
 		/// <summary>
+		/// Direct form of the audit above. It sends the same request and returns the IHashObject
+		/// that the callback form passes to onSuccess.
+		/// </summary>
+		public IHashObject AuditQryPromotionManagement(IHashObject parms)
+		{
+			return this.Invoke<IHashObject>("AuditQryPromotionManagement", new HashObject(new string[] { "parms" }, new object[] { parms }));
+		}
+		/// <summary>
 		/// Sends its argument under the key param rather than parms.
 		/// </summary>
 		public void PromoDelay(IHashObject param, WebServiceSucceedEventHandler<IHashObject> onSuccess)
 		{
 			this.Invoke("PromoDelay", new HashObject(new string[] { "param" }, new object[] { param }), onSuccess, null);
 		}
+		/// <summary>
+		/// Direct form of the delay above. The key is param here too, and the IHashObject result
+		/// is returned instead of being passed to a callback.
+		/// </summary>
+		public IHashObject PromoDelay(IHashObject param)
+		{
+			return this.Invoke<IHashObject>("PromoDelay", new HashObject(new string[] { "param" }, new object[] { param }));
+		}
 	}
 }
